The treatment function panel appears and disappears in a single frame whenever the model's Visible flag changes. For a panel of this size the jump is abrupt, and a quick off-and-on reads as a flicker. The panel should be able to fade in and out over a short, configurable time. It should take no clicks while it fades out, and should turn round smoothly if the flag flips midway. The state at initialization should still apply at once. Fading is opt-in per scene: a panel that is not set up for it must keep switching instantly, as it does today.

Both places that react to Visible do the same thing today: they hand the flag straight to gameObject.SetActive. Initialization does it with the value the model already holds, and OnPropertyChangedImpl does it each time the notified name is Visible. There is no state between shown and hidden, so the panel is either fully drawn or gone from one frame to the next. That is right for the first placement, where no earlier picture exists to move from, but it is abrupt for a change the user watches.

The two callers therefore need different treatment. Initialization keeps its immediate effect, through a helper I call SetVisibleNow, which also brings the opacity into line with the flag. The notification path goes to FadeVisible, which moves the opacity gradually and only settles the active state at the end. Keeping one settling routine for both means that a finished fade and an immediate switch leave the panel in exactly the same state: alpha at 1 or 0, raycasts allowed or blocked, object active or inactive.

For the opacity I use a CanvasGroup, since it covers the whole panel, buttons and settings views together, without my touching any child. It is a serialized reference that may stay empty. Existing scenes have nothing assigned there, and for them FadeVisible falls through to SetVisibleNow, which skips the group and calls SetActive with the flag, as now. A duration of zero or less takes the same immediate route, which also keeps the division by the duration safe.

The obvious tool for the stepping is a coroutine, but it fits this panel badly. A coroutine cannot start on an object that is inactive in the hierarchy, and it dies when a parent is deactivated. A fade-out interrupted that way would leave the panel's own active flag on and its alpha somewhere in the middle, so it would come back half transparent although the model says hidden. Catching that in OnDisable is awkward, because changing the active state there is not allowed while a deactivation is in progress, and TalmeroView may well have its own handler. An async loop over Task.Yield resumes through Unity's main-thread context whatever the active state is, so the fade always reaches its end.

That freedom has two costs I have to pay explicitly. The loop can outlive the component, so after each wait it checks this against null, which Unity's comparison reports as true for a destroyed object. And several loops can overlap when Visible changes quickly, so each one takes a number from _fadeId and quits once the number has moved on. SetVisibleNow raises the number too, so an initialization that happens during a fade wins and the old loop cannot overwrite it.

Take a duration of 0.2 seconds, frames of 0.05 seconds and a visible panel whose flag becomes false. Under the present lines SetActive(false) runs inside the notification and the panel is gone at once. With the fade, raycasts are blocked immediately, alpha goes through roughly 0.75, 0.5 and 0.25 to 0, and only then is the object deactivated.

Now let the flag return to true when alpha is at 0.5. Today that is simply a second SetActive call and another jump. With the fade, the new loop starts from the current 0.5, reaches 1 in about two more frames, and the hiding loop drops out at its next check without ever deactivating anything. A repeated notification with an unchanged value is harmless: at full opacity the loop body never runs and the settling step just reapplies the same state.

One consequence is visible from outside: during a fade-out the object stays active a little longer than the model's flag is true. MainFrameCanvas holds this view in a serialized field, and its type and name do not change, but any code that reads the active state directly after changing Visible still has to be checked in scenes that assign a group. An unbind during a fade does not stop it; the panel still arrives at the last state it was asked for, which matches what an immediate switch would have left behind. I use unscaled time so that a paused time scale cannot freeze the panel halfway.

Tests should pin down the empty-group case first, with the active state changing inside the notification. After that come initialization with a group assigned, giving alpha 1 or 0 at once, a hide that ends inactive with raycasts blocked, a reversal midway that ends active at full opacity, and a fade-out that finishes although the parent is deactivated partway. The opening comment also has to change, because it says the active state simply follows the flag.

@@ -1,8 +1,10 @@
 /*
  * Shows the treatment function panel: three toggle buttons and two settings views are bound to
  * parts of one ViewOptionsViewModel. The whole GameObject's active state follows the model's
- * Visible flag, which is set once at initialization and again on each Visible change notification.
+ * Visible flag. It is applied at once at initialization. On each Visible change notification the
+ * panel fades to the new state if a fade group is assigned, and switches at once otherwise.
  */
+using System.Threading.Tasks;
 using UnityEngine;
 
 namespace Talmero.App.View
@@ -14,6 +16,14 @@
         [SerializeField] private TalmeroToggleButton _iprBtn;
         [SerializeField] private TeethEditView _teethMovementView;
         [SerializeField] private AttachmentView _attachmentView;
+
+        // Optional CanvasGroup on this panel. When it is left unassigned, the panel does not fade.
+        [SerializeField] private CanvasGroup _fadeGroup;
+        // Seconds for a full fade. Zero or less switches at once.
+        [SerializeField] private float _fadeDuration = 0.2f;
+
+        // Identifies the latest visibility request, so that an older fade knows it is outdated.
+        private int _fadeId;
 
         protected override bool BindImpl(IViewModel viewModel)
         {
@@ -44,7 +54,7 @@
             if (vm != null)
             {
                 // If no ViewOptionsViewModel comes back, the active state is left unchanged.
-                gameObject.SetActive(vm.Visible);
+                SetVisibleNow(vm.Visible);
             }
         }
 
@@ -57,7 +67,7 @@
 
             if (name == nameof(viewModel.Visible))
             {
-                gameObject.SetActive(viewModel.Visible);
+                FadeVisible(viewModel.Visible);
             }
         }
 
@@ -78,5 +88,56 @@
                 _attachmentView.Unbind(vm.AttachmentSettings);
             }
         }
+
+        private void SetVisibleNow(bool visible)
+        {
+            // Outdates any fade that is still running.
+            _fadeId++;
+
+            if (_fadeGroup != null)
+            {
+                _fadeGroup.alpha = visible ? 1f : 0f;
+                _fadeGroup.blocksRaycasts = visible;
+            }
+
+            gameObject.SetActive(visible);
+        }
+
+        // Not a coroutine: a coroutine stops when a parent is deactivated, which would leave the
+        // panel active and half transparent after an interrupted fade-out.
+        private async void FadeVisible(bool visible)
+        {
+            if (_fadeGroup == null || _fadeDuration <= 0f)
+            {
+                SetVisibleNow(visible);
+                return;
+            }
+
+            var fadeId = ++_fadeId;
+            var target = visible ? 1f : 0f;
+
+            _fadeGroup.blocksRaycasts = visible;
+            if (visible)
+            {
+                gameObject.SetActive(true);
+            }
+
+            // Starts from the current alpha, so a reversed fade continues without a jump.
+            while (!Mathf.Approximately(_fadeGroup.alpha, target))
+            {
+                await Task.Yield();
+
+                // The view may have been destroyed, or a newer request may have taken over.
+                if (this == null || fadeId != _fadeId)
+                {
+                    return;
+                }
+
+                var step = Time.unscaledDeltaTime / _fadeDuration;
+                _fadeGroup.alpha = Mathf.MoveTowards(_fadeGroup.alpha, target, step);
+            }
+
+            SetVisibleNow(visible);
+        }
     }
 }
